Single and Double EMS items can currently be sent NaN or infinity. SetValue parses the editor text with the current culture, and that culture's NaN and infinity symbols parse without error. The result goes straight to SaveEmsValue, even though the bounds this view model reports for those types are finite.

For Single, a number beyond the float range may also come back as infinity, depending on the runtime, and then gets saved.

SetValue should refuse any Single or Double value that is not finite or lies outside MinValue and MaxValue. It should log the refusal like other rejected input and save nothing.

SetValue turns whatever the editor hands it into a string and converts that string to the item's data type. It then passes the result to EmsContainer.Instance.SaveEmsValue. For the eight integer-like types, the range check comes from the conversion itself. Convert.ToInt16 and its siblings throw an OverflowException for anything outside the type's range. The catch block logs it and nothing is saved. The two floating-point cases do not work that way. The Double case calls double.Parse on the string and saves whatever comes back. The Single case calls Convert.ToSingle and does the same.

double.Parse with the current culture accepts that culture's NaN symbol and its positive and negative infinity symbols. So if targetValue is double.NaN or double.PositiveInfinity, ToString produces the culture's symbol and double.Parse reads it straight back. The same happens if the user types that symbol. SaveEmsValue then receives a non-finite double. Nothing in SetValue stops it, and no log entry is written, because no exception is raised.

That contradicts the rest of the class. GetMinMaxValue reports Double.MinValue and Double.MaxValue for Double items, and Single.MinValue and Single.MaxValue widened to double for Single items. Both pairs are finite. ValueConstraint uses those as MinInclusive and MaxInclusive, so the editor's own validation treats infinity as out of range. SetValue is the public entry point, though. Anything that calls it directly bypasses the constraint, and a NaN value is not ordered against the bounds in any useful way.

The Single case has a runtime-dependent edge as well. A string such as "1E+39" lies beyond the float range. Depending on the runtime, Convert.ToSingle either throws an OverflowException or returns positive infinity. In the first case the catch block already handles it. In the second, infinity is saved as if it were a valid reading. I do not want the outcome to depend on which framework the viewer is built against.

Here is an example with a culture whose NaN symbol is "NaN". Today, SetValue on a Double item with targetValue double.NaN parses "NaN" to double.NaN and calls SaveEmsValue with NaN, and nothing is logged. Afterwards, the parsed value goes through a bounds check first. The check throws an ArgumentOutOfRangeException saying that NaN cannot be written to an item of type Double. The existing catch logs "Wrong value was attempted to write to EMS." with that exception, and SaveEmsValue is never called.

A second example is a Single item with targetValue 3.5. That parses to 3.5f, which lies between the widened Single bounds, so it is saved exactly as today. The check only changes what happens to values the constraint would already refuse.

The check compares against GetMinMaxValue rather than testing double.IsNaN and double.IsInfinity inline. The class already has one source of truth for what the bounds of each data type are, and ValueConstraint is built from it. Reusing it means SetValue refuses exactly what the constraint refuses. If the Single or Double bounds ever narrow, both follow automatically.

The same comparison catches infinity without a separate test. Positive infinity is greater than (double)Single.MaxValue and greater than Double.MaxValue, and negative infinity is less than the matching minimums. I write the condition as the negation of "lower <= value and value <= upper" instead of "value < lower or value > upper". With the negated form, a NaN on either side makes the test fail closed rather than pass. An unlisted type gets NaN bounds from GetMinMaxValue, so a mistaken call for such a type is refused rather than waved through.

NaN gets its own message before the range test. A message reading "must lie between X and Y" for a NaN input would be misleading in the log.

The refusal is signalled by throwing inside the existing try, not by logging and returning from a new branch. This keeps one path for all rejected input: format errors, overflows, a null targetValue, and now out-of-bounds floats all end in the same catch with the same fixed message. ArgumentOutOfRangeException fits the situation and carries the offending value. The log entry therefore shows what was refused, which the plain message on its own does not.

The integer cases stay as they are. Their conversions already enforce the range, and running a double comparison after them would add nothing. For Int64 and UInt64 it would actively mislead, since those bounds are rounded when widened to double, as the GetMinMaxValue comment notes. For the same reason the helper is only called from the Single and Double cases.

To keep the helper call between parsing and saving, both cases now hold the parsed value in a local first. The Double local is a double and the Single local is a float, so SaveEmsValue is still reached through the same overloads as before. The locals have distinct names because switch sections share one scope.

Several comments become inaccurate and need updating. The file header says SetValue converts and saves. It should now say that Single and Double values that are non-finite or outside MinValue and MaxValue are refused, so SetValue stays consistent with ValueConstraint. The SetValue summary gets a floating-point example next to its Int16 one. The comment listing what the catch handles needs the bounds refusal added. The comment in the catch claimed that the rejected value is never included in the log. That is no longer true when the exception message carries it, so it must be reworded. The Double case comment about culture-dependent parsing stays and gains a note on why the check follows it.

For callers, the visible difference is narrow. SetValue on a Single or Double item with NaN or infinity no longer reaches SaveEmsValue, and an error is logged instead. Every finite value within the type's range behaves as before. The construction in EmsContainer is unaffected, since the constructor does not change.

Tests should pin down several things. NaN, positive infinity and negative infinity, passed both as doubles and as the culture's symbol strings, must not call SaveEmsValue for either floating type. A Single value beyond the float range must never be saved as infinity, whatever the runtime does in Convert.ToSingle. Double.MaxValue and (double)Single.MaxValue must still be accepted at the boundary. An ordinary value such as 3.5 must still be saved unchanged. The integer cases should keep their existing overflow behaviour.

@@ -4,8 +4,10 @@
  * EmsTypeToSystemType and EmsTypeToValidateAsType read EmsItemExt.DataType on every access and
  * switch over the same ten data types. ValueConstraint combines the bounds and validation type
  * into a new constraint each time it is read. SetValue takes the value's string form, converts it
- * to the item's type and passes the result to EmsContainer.Instance.SaveEmsValue. Boolean items
- * are treated as bytes throughout.
+ * to the item's type and passes the result to EmsContainer.Instance.SaveEmsValue. Single and
+ * Double values that are NaN, infinite or outside MinValue and MaxValue are refused before
+ * saving, so SetValue never stores a floating-point value that ValueConstraint would reject.
+ * Boolean items are treated as bytes throughout.
  */
 using System;
 using System.Windows;
@@ -77,6 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a parsed Single or Double value lies outside the bounds that GetMinMaxValue
+        /// reports for dataType, which are the same bounds ValueConstraint uses. NaN is refused with
+        /// its own message; positive and negative infinity lie beyond the finite Single and Double
+        /// bounds and are refused by the range test. The test fails closed, so NaN bounds from an
+        /// unlisted data type refuse every value. SetValue catches the exception and logs it like
+        /// any other rejected input.
+        /// </summary>
+        private void EnsureWithinBounds(double value, EmsItemDataType dataType)
+        {
+            double lower = GetMinMaxValue(dataType, true);
+            double upper = GetMinMaxValue(dataType, false);
+
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("NaN cannot be written to an EMS item of type {0}.", dataType));
+            }
+
+            if (!(lower <= value && value <= upper))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Value must lie between {0} and {1} for an EMS item of type {2}.",
+                        lower, upper, dataType));
+            }
+        }
+
         public Type EmsTypeToSystemType
         {
             get { return GetEmsItemSystemType(EmsItemExt.DataType); }
@@ -170,13 +199,17 @@
         /// Does nothing when EmsItemExt is null. Otherwise it converts targetValue through its
         /// string form into the item's type before saving. For example, "40000" for an Int16 item
         /// overflows in Convert.ToInt16, so the exception is logged below and nothing is saved.
+        /// Single and Double values are also checked against MinValue and MaxValue after parsing,
+        /// so NaN or infinity, which parse successfully from the culture's symbols, is logged and
+        /// not saved either.
         /// </summary>
         public override void SetValue(object targetValue)
         {
             if (EmsItemExt != null)
             {
                 // Any exception is caught, including format and overflow errors, a null
-                // targetValue and failures in SaveEmsValue, and logged as an error with its cause.
+                // targetValue, Single and Double values refused by EnsureWithinBounds and failures
+                // in SaveEmsValue, and logged as an error with its cause.
                 try
                 {
                     // A data type with no case here falls through without saving or logging
@@ -189,8 +222,12 @@
 
                         case EmsItemDataType.Double:
                             // Double uses double.Parse and the other cases use Convert; both read
-                            // the string with the current culture's number format.
-                            EmsContainer.Instance.SaveEmsValue(EmsItemExt, double.Parse(targetValue.ToString()));
+                            // the string with the current culture's number format. The culture's
+                            // NaN and infinity symbols parse successfully, so the result is checked
+                            // against MinValue and MaxValue before it is saved.
+                            double doubleValue = double.Parse(targetValue.ToString());
+                            EnsureWithinBounds(doubleValue, EmsItemDataType.Double);
+                            EmsContainer.Instance.SaveEmsValue(EmsItemExt, doubleValue);
                             break;
 
                         case EmsItemDataType.Int16:
@@ -222,14 +259,20 @@
                             break;
 
                         case EmsItemDataType.Single:
-                            EmsContainer.Instance.SaveEmsValue(EmsItemExt, Convert.ToSingle(targetValue.ToString()));
+                            // Depending on the runtime, a number beyond the Single range either
+                            // throws an OverflowException here or comes back as infinity; the
+                            // bounds check refuses that infinity as well as NaN.
+                            float singleValue = Convert.ToSingle(targetValue.ToString());
+                            EnsureWithinBounds(singleValue, EmsItemDataType.Single);
+                            EmsContainer.Instance.SaveEmsValue(EmsItemExt, singleValue);
                             break;
                     }
                 }
                 catch (Exception exp)
                 {
-                    // Only this fixed message and the exception are logged; the rejected value and
-                    // the item are not included.
+                    // Only this fixed message and the exception are logged; the item is not
+                    // included, and the rejected value appears only where the exception message
+                    // carries it, as it does for Single and Double values outside their bounds.
                     LoggerHost.Log.Error("Wrong value was attempted to write to EMS.", exp);
                 }
             }
